Fades do not behave reliably. If a second fade command arrives while one is still running, both keep writing the volume every frame. The older one can end the fade status early and finally drag the volume to its own target. A direct level command during a fade is overwritten on the next frame.

A fade-out that starts from an already quiet volume briefly gets louder before it goes down. A fade from silence to silence writes an invalid volume on its first frame.

Each fade should move cleanly from the current volume to its target. The latest fade or level command should win, and the fade status should reflect it.

Fade starts fadeaudio as a coroutine and then sets fadeStatus to true. Nothing remembers that coroutine, and nothing stops an earlier one. Each fadeaudio keeps a private progress counter i and writes AudioSource.volume every frame until i passes 1. At the end it sets the exact target and clears fadeStatus. If a script issues a new fade before the last one ends, two loops run side by side and take turns writing the volume. Whichever finishes first clears fadeStatus for both.

A concrete case shows the damage. The volume is 1 and Fade(0, 4) runs. One second later Fade(1, 1) comes in. The first loop is at i = 0.25, which is 25% of the way from 0 dB toward −30 dB, so the volume sits near 0.42. The second loop reads that 0.42 as its start and heads for 1. After about a second it sets volume 1 and fadeStatus false, so a sound:wait_fade on it lets go.

The first loop, though, is still alive. For two more seconds it keeps pulling the volume down, and it ends with volume 0. The sound ends up silent after a later command asked for full volume. The wait also ended while the volume was still changing.

Level has the same weakness from the other side. It writes AudioSource.volume once. A running fadeaudio overwrites that value on its next frame and ends on its own target, so sound:level during a fade has no lasting effect.

The fix is to let exactly one fade own the volume. I keep the Coroutine that StartCoroutine returns in a private field. Fade first stops whatever fade is recorded there, then starts the new one and stores its handle. Level does the same stop before writing the volume.

A small private helper does the stopping. It calls StopCoroutine on the recorded handle, forgets it, and clears fadeStatus, so the two entry points share one path. fadeaudio clears the handle when it ends normally, so a finished fade is never stopped twice.

I considered guarding fadeStatus with a generation counter, so a stale loop could not clear it. That would still leave two loops fighting over the volume, which is the visible half of the problem. Stopping the old coroutine removes both halves at once.

The new fade starts from whatever volume the stopped one had reached, because fadeaudio reads the current volume as start. In the example, that gives a smooth ramp from about 0.42 to 1 that stays at 1.

Order inside Fade matters. StopFade clears fadeStatus, then the new coroutine starts, and only then is fadeStatus set to true. fadeaudio always yields at least once, because i starts at 0 and the loop test is i <= 1. So it cannot reach its closing lines, which clear fadeStatus and the handle, before Fade has stored the handle and raised the flag. The handle assignment cannot be overwritten by a null from a coroutine that finished synchronously. I extend the existing comment in Fade to say this also covers the handle.

There is one caller-visible change from Level. If a script waits on a fade and then issues sound:level, the level now ends that fade, and fadeStatus drops at once. That matches what actually happens to the volume. clearStatus stays as it is. It still only lowers the flags, and a later Fade or Level cleans up any fade left running.

The other two problems sit inside fadeaudio's curve. Fade-out mode applies when start > end and end <= THRELEVEL, about 0.0316. In that mode the first 60% of the fade interpolates in dB from dstart toward THREDB (−30 dB). The rest goes linearly from translevel to end.

That assumes the start is louder than −30 dB. With start 0.02 and end 0, dstart is 20·log10(0.02), about −33.98 dB. The dB stage then climbs toward −30. At i = 0.6, translevel is Lerp(−33.98, −30, 0.6), about −31.59 dB or 0.0263. So the volume rises from 0.02 to about 0.026 before falling to 0. A fade-out must never get louder.

When start is at or below THRELEVEL, there is no loud part left to shape in dB. I mark such a fade-out as linear and interpolate in amplitude from start to end over the whole fade. The same input then goes straight from 0.02 down to 0. Starts above the threshold keep their present two-stage curve, and the crossover comment still holds for them.

The last issue is dend. It is 20·log10(end), used only outside fade-out mode. There, end can be 0 only when start is 0 too, since any louder start would have chosen fade-out mode. For Fade(0, 2) on a silent source, dend is −Infinity. Mathf.Lerp(−60, −Infinity, 0) computes −60 + (−Infinity)·0, which is NaN, so the first frame writes a NaN volume.

I apply the same 0.001 floor that dstart already uses. dend becomes −60 dB, the fade holds at that floor for its duration, and the final line still sets exactly 0. The same floor is where a fade up from silence already begins, so it adds no new kind of behaviour. Targets above 0.001 give the same dend as before.

Tests should pin down each case. First, two overlapping fades: getStatusFade stays true until the second fade's time has passed, and the final volume is the second target. Second, Level during a fade: the volume stays at the given level on later frames, and getStatusFade is false right away. Third, a fade-out from 0.02 to 0: the volume never increases from one frame to the next. Fourth, a fade from 0 to 0: it never reports NaN and ends at 0. Fifth, a single fade from 1 to 0, to confirm the existing two-stage curve and its ending are unchanged.

@@ -10,6 +10,8 @@
 	private bool playWait=false;
 	public  bool fadeStatus = false;
 	public  bool fadeWait=false;
+	// The fade that currently drives the volume; a new Fade or a Level stops it first.
+	private Coroutine fadeRoutine;
 	
 	public bool IsPlaying;
     public string Name;
@@ -180,10 +182,24 @@
 	///
 	public void Fade(float level,float speed)
 	{
-        StartCoroutine(fadeaudio(level, speed));
-        // fadeaudio always yields at least once before clearing fadeStatus, so setting it after
-        // StartCoroutine still leaves it true during the fade.
+        // Only one fade may drive the volume. A fade still running would keep writing its own
+        // curve every frame and, when it ended, clear fadeStatus while the newer fade goes on,
+        // so it is stopped first; the new fade then starts from wherever the volume has got to.
+        StopFade();
+        fadeRoutine = StartCoroutine(fadeaudio(level, speed));
+        // fadeaudio always yields at least once before clearing fadeStatus and fadeRoutine, so
+        // setting them after StartCoroutine still leaves them set during the fade.
         fadeStatus = true;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        fadeStatus = false;
     }
 
 	public void setFadeAsync(bool wait){
@@ -207,13 +223,17 @@
 	  	float end = level ;
 
 	  	float dstart = 20f * Mathf.Log10(Mathf.Max(start, 0.001f));	// 無音 (0) からは -60dB から
-	  	// Used only outside fade-out mode.
-	  	float dend = 20f * Mathf.Log10(end);
+	  	// Used only outside fade-out mode, where end is 0 only if start is silent as well; the
+	  	// same -60dB floor as dstart keeps Log10 from giving -Infinity, whose Lerp at i = 0 is NaN.
+	  	float dend = 20f * Mathf.Log10(Mathf.Max(end, 0.001f));
 
         float i = 0.0f;
         float step = 1f / timer;
 
         bool fadeoutmode = false;
+        // A fade-out that already starts at or below THRELEVEL: its dB stage would climb toward
+        // THREDB and make the sound louder, so the whole fade goes linearly in amplitude instead.
+        bool linearmode = false;
         float THRE = 0.6f;
         float THREDB = -30f;
         // About 0.0316 in linear volume; fade-out mode applies only when going down to this level
@@ -223,6 +243,10 @@
         {
             if ( end <= THRELEVEL ){
                 fadeoutmode = true;
+                if (start <= THRELEVEL)
+                {
+                    linearmode = true;
+                }
             }
         }
         float dlevel;
@@ -236,7 +260,11 @@
         while (i <= 1)
 		{
             if (fadeoutmode) {
-                if (i < THRE)
+                if (linearmode)
+                {
+                    AudioObject.GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, i);
+                }
+                else if (i < THRE)
                 {
                     dlevel = Mathf.Lerp(dstart, THREDB, i);
                     AudioObject.GetComponent<AudioSource>().volume = Mathf.Pow(10f, dlevel / 20f);
@@ -258,11 +286,15 @@
 		// The loop stops once i passes 1, so the exact target is set here.
 		AudioObject.GetComponent<AudioSource>().volume = end;
 		fadeStatus=false;
+		fadeRoutine = null;
     }	
 	
 
     public void Level(float Volume)
     {
+        // A direct level ends any fade in progress; otherwise the fade would overwrite this
+        // volume on its next frame and finally set its own target.
+        StopFade();
         AudioObject.GetComponent<AudioSource>().volume = Volume;
     }
 
